RoundPlanet fails badly when it is set up wrong. If the object carries a collider that is not a sphere, the first radius lookup throws a bare cast exception that never says what is wrong. A zero or degenerate scale, or a zero collider radius, produces no error at all. The planet quietly returns Infinity or NaN angles and positions, which then spread into everything placed on it. Non-finite positions and points passed in are also accepted without complaint. These cases should fail early, with messages that name the planet and the bad value.

Every geometric answer this class gives rests on two numbers. The first is the collider radius from getLocalRadius. The second is the world radius from getRadius, which multiplies that collider radius by the averaged x/y scale. getPlanetNormalAngle divides the point by getRadius. pointToPosition, getPlanetNormal and the tangent functions all go through that angle. If either number is wrong, every caller gets nonsense, and nothing currently says why.

The first weak spot is the collider. Awake only adds a SphereCollider when GetComponent<Collider>() returns null. If a designer has already put a BoxCollider or MeshCollider on the planet, Awake accepts it silently. The hard cast in getLocalRadius, ( (SphereCollider) collider ).radius, then throws an InvalidCastException on the first query. If no collider is present at all, it hits a null. Neither message says which planet is involved or what it needs. I want Awake to report the wrong collider type right away, naming the object and the type it found. I want getLocalRadius to use an `as` cast and throw an InvalidOperationException that says whether there was no collider or a collider of the wrong kind. I keep using the `collider` property there instead of switching to GetComponent<SphereCollider>(). Switching would quietly change which collider is consulted. The task is to report the misconfiguration, not to work around it. Awake only logs, because an exception thrown from Awake would just be logged by the engine anyway. The real failure point stays at the first radius query. A collider whose radius is zero, negative or non-finite is rejected in the same place.

The second weak spot is scale. getRadius averages x and y when they differ and writes the average back into localScale. Take a scale of (1, -1, 1). The average is 0, so the transform becomes (0, 0, 1) and getRadius returns 0. getPlanetNormalAngle(5) then yields 5 / 0 = +Infinity, and getPlanetNormalAngle(0) yields NaN. Nothing fails: objects are simply placed at NaN positions. It is worse that the degenerate scale has already been written into the transform by the time anyone notices.

So I restructure getRadius slightly. It reads the scale into a local and computes the candidate radius, either the average or scale.x. It then checks that this candidate is non-zero and finite before it touches the transform. Only after the check passes does it write the equalised scale back, and it still does so only when x and y differ. For valid input the behaviour is identical. A scale of (2, 4, 1) still gives a radius of 3, still rewrites the transform to (3, 3, 1), and still returns 3 times the local radius. With (1, -1, 1) it now throws an InvalidOperationException that quotes the scale, and it leaves the transform alone. A negative but non-zero average such as (-2, -2, 1) is still accepted as before. Mirroring is a legitimate use of scale, and I do not want to change that.

Because NaN and infinity checks now appear in several places, I add a small private static isFinite helper next to the radius functions. Repeating the pair of float.IsNaN and float.IsInfinity calls everywhere would be noisy. The helper is private, so it does not touch the class's public surface.

The third weak spot is input values. positionToPoint returns 0 for the origin. Any other vector, including one with NaN or infinite components, goes straight into GameMathHelper.getDirection. The result is multiplied by the radius, and the meaningless value is returned as a point. getPlanetNormalAngle likewise divides whatever atPoint it receives. The planets here work in the x/y plane, as the Vector2 signatures elsewhere show. So in positionToPoint I validate the x and y components of localPosition and throw an ArgumentException naming the parameter. In getPlanetNormalAngle I validate atPoint. That one check covers pointToPosition, getPlanetNormal, getPlanetTangent and getPlanetTangentAngle, because they all go through it.

getClosestPosition has the same gap. A NaN component fails the exact Equals( Vector2.zero ) test and goes into Normalize. There it probably either stays NaN or collapses to zero. Either way the caller gets a point that is not on the planet, or the centre, with no hint of the bad input. I add the same finite check there. getClosestGlobalPosition forwards into it, so it is covered too.

What a caller notices is deliberate. Misconfigured planets and non-finite inputs now throw InvalidOperationException or ArgumentException where they used to return garbage or throw a bare cast exception. Awake also logs an error for a non-sphere collider. For every well-formed planet and finite input, the return values and the scale rewriting stay exactly as they are. The zero-origin shortcuts in positionToPoint and getClosestPosition are unchanged as well.

Tests should pin down several things. A planet with a BoxCollider throws from getLocalRadius with a message naming the type. A planet with no collider says "no collider". A scale of (1, -1, 1) throws from getRadius and leaves localScale untouched. A scale of (2, 4, 1) still returns 3 times the collider radius and rewrites the scale to (3, 3, 1). getPlanetNormalAngle(float.NaN) throws ArgumentException with the parameter name atPoint. getClosestPosition of a vector with a NaN component throws, while getClosestPosition(Vector2.zero) still returns zero.

@@ -17,8 +17,13 @@
 	/// </summary>
 	public void Awake(){
 		gameObject.tag = "Planet";
-		if( gameObject.GetComponent<Collider>() == null ){
+		Collider existing = gameObject.GetComponent<Collider>();
+		if( existing == null ){
 			gameObject.AddComponent<SphereCollider>();
+		}
+		else if( !( existing is SphereCollider ) ){
+			Debug.LogError( "RoundPlanet '" + gameObject.name + "' has a " + existing.GetType().Name
+				+ " attached, but a SphereCollider is required to determine the planet's radius." );
 		}
 	}
 
@@ -26,7 +31,24 @@
 	/// Get the radius of the unscaled planet
 	/// </summary>
 	public float getLocalRadius(){
-		return ( (SphereCollider) collider ).radius;
+		SphereCollider sphere = collider as SphereCollider;
+		if( sphere == null ){
+			string found = ( collider == null ) ? "no collider" : "a " + collider.GetType().Name;
+			throw new InvalidOperationException( "RoundPlanet '" + gameObject.name
+				+ "' needs a SphereCollider to determine its radius, but has " + found + "." );
+		}
+		if( !isFinite( sphere.radius ) || sphere.radius <= 0 ){
+			throw new InvalidOperationException( "RoundPlanet '" + gameObject.name
+				+ "' has a SphereCollider with an unusable radius of " + sphere.radius + "; it must be positive and finite." );
+		}
+		return sphere.radius;
+	}
+
+	/// <summary>
+	/// true if the value is neither NaN nor infinite
+	/// </summary>
+	private static bool isFinite( float value ){
+		return !float.IsNaN( value ) && !float.IsInfinity( value );
 	}
 
 	/// <summary>
@@ -34,16 +56,25 @@
 	/// </summary>
 	public float getRadius(){
 		float radius;
-		if( transform.localScale.x != transform.localScale.y )
+		Vector3 scale = transform.localScale;
+		if( scale.x != scale.y )
 		{
 			// adopt scale, planets have to have same radii independent of scale
-			Vector3 scale = transform.localScale;
-			radius = ( scale.x = scale.y = ( scale.x + scale.y ) / 2 );
-			transform.localScale = scale;
+			radius = ( scale.x + scale.y ) / 2;
 		}
 		else
 		{
-			radius = transform.localScale.x;
+			radius = scale.x;
+		}
+		if( radius == 0 || !isFinite( radius ) )
+		{
+			throw new InvalidOperationException( "RoundPlanet '" + gameObject.name + "' has an unusable scale of "
+				+ scale + "; the x and y scale must be finite and must not average to zero." );
+		}
+		if( scale.x != scale.y )
+		{
+			scale.x = scale.y = radius;
+			transform.localScale = scale;
 		}
 		return radius * getLocalRadius();
 	}
@@ -52,6 +83,10 @@
 	/// see AbstractPlanet description
 	/// </summary>
 	public override float positionToPoint( Vector3 localPosition ){
+		if( !isFinite( localPosition.x ) || !isFinite( localPosition.y ) )
+			throw new ArgumentException( "Position on planet '" + gameObject.name
+				+ "' must have finite x and y components, but was " + localPosition + ".", "localPosition" );
+
 		// get angle
 		if(localPosition == Vector3.zero)
 			return 0;
@@ -78,6 +113,10 @@
 	/// </summary>
 	public override float getPlanetNormalAngle ( float atPoint )
 	{
+		if( !isFinite( atPoint ) )
+			throw new ArgumentException( "Point on planet '" + gameObject.name
+				+ "' must be a finite number, but was " + atPoint + ".", "atPoint" );
+
 		return atPoint / getRadius();
 	}
 
@@ -107,6 +146,10 @@
 	/// see AbstractPlanet description
 	/// </summary>
 	public override Vector2 getClosestPosition( Vector2 localPosition ){
+		if( !isFinite( localPosition.x ) || !isFinite( localPosition.y ) )
+			throw new ArgumentException( "Position near planet '" + gameObject.name
+				+ "' must have finite components, but was " + localPosition + ".", "localPosition" );
+
 		if( localPosition.Equals( Vector2.zero ) )
 			return Vector2.zero;
 
